The play-through always stops once level 2 has started. It plays level 1, checks that level 2 unlocks, presses Next, and ends. Nothing checks that later levels can be played, completed and unlocked in turn, and there is no way to ask for that without editing the program.

Add a command-line option that gives the number of levels to play through in a row. Each level should get the same checks level 1 gets today. Without the option, the run and its output must stay exactly as they are now. A malformed option should print a short usage line and exit with a distinct code, not start the game.

Today `Main` takes no arguments and plays a single fixed route. It registers the scenes and opens the menu, then presses Arcade and tries locked level 5. It picks level 1, shoots every child of `Level1`, expects the `Levelcomplete` scene, reads the totals and checks `GameManager.GetSavedLevels()[1] == 0`. Then it presses Next, expects `InGame` with a `Level2` object, and ends by checking that `GameController.currentLevel == 2`. Every level number in that tail is written out as 1 or 2. Going any further means copying the whole block and changing the digits by hand.

The block is already general in shape. Finishing level N means shooting the targets under `"Level" + N` and expecting the complete page. It means checking that saved-levels entry N is 0, which unlocks level N + 1, then pressing Next and expecting a `"Level" + (N + 1)` object with `currentLevel` equal to N + 1. For N = 1, the index 1 and the object `Level2` are exactly what the present lines use. So the cleanest change is a loop over `level` from 1 to a requested count, with `next = level + 1`, where the hard-coded numbers become expressions in `level` and `next`.

The count comes from the command line as `--levels N`, so `Main` becomes `Main(string[] args)`. The only other code in the program that I know calls into this class uses `Program.Shoot`. That method keeps its name and signature, so changing the entry point's parameter list breaks nothing. I am not keeping a no-argument overload next to it, because two entry-point candidates in one class only invite the compiler to complain.

Parsing lives in a small helper that returns the count, or 0 when the arguments are unusable. With no arguments it returns 1. For each argument it accepts only `--levels` followed by a value that `int.TryParse` reads as at least 1. Anything else makes it return 0: an unknown flag, a trailing `--levels` with no value, a non-number, zero or a negative number. If the flag is given twice, the last value wins, which is harmless. `Main` checks for 0 before `Scenes.Register` runs. On 0 it prints one usage line and returns 2. That keeps "you called it wrong" apart from a gameplay failure, which `Expect` already reports as exit code 1 after a `FAILED:` line.

The default output must not change, so I compare the loop with the current text line by line for `level == 1`. The opening "Level 1: arrows …" line is printed only on the first pass. On later passes the previous pass has just printed "Level N starts: arrows …, clock …", and repeating the arrow count right after it would only be noise. The "Shot at" lines are untouched. "Level 2 is now open" becomes `"Level " + next + " is "`, which gives the same string for level 1. The three failure texts "level 2 was not unlocked", "Next did not start level 2" and "level 2 is not the one playing" are built from `next`, so they also read the same for the first level. The message "hitting every target did not complete the level" has no number in it and stays as it is. "Play-through done" stays after the loop. With no arguments, a run prints exactly what it prints today and returns 0.

Take `--levels 2` as an example. Today that argument does not exist and the run stops after the "Level 2 starts" line. With the loop, the first pass is unchanged. The second pass shoots the children of `Level2` with the same `Shoot` helper and the same 0.5 and 3 second waits. It expects `Levelcomplete`, prints the second level's coin and target totals and checks `GetSavedLevels()[2] == 0`. It then says "Level 3 is now open", presses Next, waits, expects a `Level3` object and checks `currentLevel == 3`. After that it prints "Play-through done" and returns 0. With `--levels 0` or `--levels two` nothing loads. The usage line appears and the exit code is 2.

Each pass starts after the same waits that the present code has before the level-2 check. These are `Engine.Run(1.1f, Frame)` after pressing Next and another `Engine.Run(1.1f, Frame)` before reading the counters. So when a later level's first shot is fired, the scene is as settled as level 2 is when today's run ends. I am not adding the 0.5 second wait that precedes level 1 to later passes. That wait covers the gap after the level picker, and it has no counterpart here.

Shooting stays as it is. `Shoot` aims by dragging from the arrow's position toward the target, and it finds `arr`, `mainAim` and `bowarrow1` by name again on every call. A freshly loaded `InGame` scene probably has new instances of those objects. Looking them up per shot is therefore exactly what a second level needs, and no cached references need to be reset between passes.

One edge case is a count larger than the number of levels. I do not know how many levels exist, or how long the array behind `GetSavedLevels()` is. The run therefore does not refuse a large count up front. The last level would fail at its unlock check or at the Next check, saying which level number did not appear. Whether indexing the saved levels past the end throws an exception or returns a value still has to be checked. For the counts this is meant for, a handful of levels, it does not matter. A later level whose targets move or need more arrows could also fail the `Levelcomplete` expectation. That is a real finding, and reporting it is the point of the option.

The class summary currently says the run goes through level 1 and on to level 2. That stays true by default, but it no longer describes everything the program can do, so I extend that sentence to mention `--levels N` and level N + 1.

For tests, the helper deserves direct cases. No arguments should give 1 and `--levels 3` should give 3. Each of `--levels`, `--levels 0`, `--levels -1`, `--levels x` and `--bogus` should give 0. At the program level, the default run's output should stay byte for byte what it is now. A `--levels 2` run should print "Level 3 starts" just before "Play-through done" and return 0, and a bad argument should return 2 before any scene loads.

@@ -5,15 +5,23 @@
 
 /// <summary>
 /// The start: does the engine's part on the stand-in and plays as a player would, from the main menu
-/// through level 1 to the level-complete page and on to level 2. What it prints comes from the
+/// through level 1 to the level-complete page and on to level 2, or, given --levels N, through N levels
+/// in a row, each to its level-complete page, and on to level N + 1. What it prints comes from the
 /// game's own scripts and texts.
 /// </summary>
 public static class Program
 {
 	const float Frame = 0.02f;
 
-	public static int Main()
+	public static int Main(string[] args)
 	{
+		int levels = ParseLevels(args);
+		if (levels == 0)
+		{
+			Console.WriteLine("usage: Program [--levels N]   (N >= 1, default 1)");
+			return 2;
+		}
+
 		Scenes.Register();
 		Engine.LoadScene("MenuPage");
 		Engine.Run(2.5f, Frame);
@@ -36,29 +44,34 @@
 		Expect(Application.loadedLevelName == "InGame", "level 1 did not start");
 
 		Engine.Run(0.5f, Frame);
-		Say("Level " + GameController.currentLevel + ": arrows " + Text("ArrowCount"));
-		foreach (Transform target in GameObject.Find("Level1").transform)
+		for (int level = 1; level <= levels; level++)
 		{
-			Shoot(target.position);
-			Engine.Run(0.5f, Frame);
-			Say("Shot at " + target.position + ": the target shows " + target.GetComponentsInChildren<TextMesh>()[0].text
-				+ ", clock " + Text("Timer") + ", arrows " + Text("ArrowCount"));
+			int next = level + 1;
+			if (level == 1)
+				Say("Level " + GameController.currentLevel + ": arrows " + Text("ArrowCount"));
+			foreach (Transform target in GameObject.Find("Level" + level).transform)
+			{
+				Shoot(target.position);
+				Engine.Run(0.5f, Frame);
+				Say("Shot at " + target.position + ": the target shows " + target.GetComponentsInChildren<TextMesh>()[0].text
+					+ ", clock " + Text("Timer") + ", arrows " + Text("ArrowCount"));
+				Engine.Run(3, Frame);
+			}
+			Expect(Application.loadedLevelName == "Levelcomplete", "hitting every target did not complete the level");
+
 			Engine.Run(3, Frame);
+			Say("Level complete: total coins " + Text("TotalCoins") + ", time " + Text("Time") + ", level coins " + Text("LevelCoins") + ", targets hit " + Text("TargetsHit"));
+			bool open = GameManager.GetSavedLevels()[level] == 0;
+			Say("Level " + next + " is " + (open ? "now open" : "still locked"));
+			Expect(open, "level " + next + " was not unlocked");
+			Say("Level complete: press Next");
+			Press("Next", () => Object.FindObjectOfType<LevelComplete>().OnNextClick());
+			Engine.Run(1.1f, Frame);
+			Expect(Application.loadedLevelName == "InGame" && GameObject.Find("Level" + next) != null, "Next did not start level " + next);
+			Engine.Run(1.1f, Frame);
+			Say("Level " + GameController.currentLevel + " starts: arrows " + Text("ArrowCount") + ", clock " + Text("Timer"));
+			Expect(GameController.currentLevel == next, "level " + next + " is not the one playing");
 		}
-		Expect(Application.loadedLevelName == "Levelcomplete", "hitting every target did not complete the level");
-
-		Engine.Run(3, Frame);
-		Say("Level complete: total coins " + Text("TotalCoins") + ", time " + Text("Time") + ", level coins " + Text("LevelCoins") + ", targets hit " + Text("TargetsHit"));
-		bool open = GameManager.GetSavedLevels()[1] == 0;
-		Say("Level 2 is " + (open ? "now open" : "still locked"));
-		Expect(open, "level 2 was not unlocked");
-		Say("Level complete: press Next");
-		Press("Next", () => Object.FindObjectOfType<LevelComplete>().OnNextClick());
-		Engine.Run(1.1f, Frame);
-		Expect(Application.loadedLevelName == "InGame" && GameObject.Find("Level2") != null, "Next did not start level 2");
-		Engine.Run(1.1f, Frame);
-		Say("Level " + GameController.currentLevel + " starts: arrows " + Text("ArrowCount") + ", clock " + Text("Timer"));
-		Expect(GameController.currentLevel == 2, "level 2 is not the one playing");
 		Say("Play-through done");
 		return 0;
 	}
@@ -90,6 +103,23 @@
 		hand.Play("handDownAnim");
 	}
 
+	/// <summary>
+	/// Reads the number of levels to play through from "--levels N"; 1 when not given, 0 when the
+	/// arguments are not understood or N is below 1.
+	/// </summary>
+	static int ParseLevels(string[] args)
+	{
+		int levels = 1;
+		for (int i = 0; i < args.Length; i++)
+		{
+			if (args[i] == "--levels" && i + 1 < args.Length && int.TryParse(args[i + 1], out levels) && levels >= 1)
+				i++;
+			else
+				return 0;
+		}
+		return levels;
+	}
+
 	static void Press(string button, Action handler)
 	{
 		EventSystem.current.currentSelectedGameObject = GameObject.Find(button);
